When the backend ends the WebSocket from its side, the client leaves the closing handshake unfinished. The receive loop stops on the close frame but never answers it, so the server waits for a reply that never arrives and the socket stays half-closed. Nothing ever disposes a socket either. That covers replaced sockets, sockets that were closed, and sockets whose handshake failed, so their connections and buffers are held until finalization. The client should answer a server's close with the status the server sent, and release every socket it created once that socket is finished with.

The receive loop reads whole messages into a MemoryStream and checks the final WebSocketReceiveResult. When its MessageType is Close, the loop breaks, and the comment there says plainly that it sends no close reply. For a ClientWebSocket this means the socket sits in WebSocketState.CloseReceived. The server has sent its close frame and is waiting for ours. Under the WebSocket protocol it may wait, time out and then drop the TCP connection, treating the closure as unclean. On our side the object stays in CloseReceived forever.

The other half of the problem is lifetime. CloseSocket takes the socket out of webSocket, calls CloseAsync only when the state is Open, and returns. The ClientWebSocket is never disposed. InitializeConnection creates a new socket every time it reconnects, and if ConnectAsync(...).Wait() throws, the catch logs and returns false while the freshly constructed socket is simply dropped. So every reconnect, every user close and every failed handshake leaves an undisposed socket behind.

Here is a concrete case under the present lines. The server sends a close frame with status 1001, EndpointUnavailable, and description "restart". ReceiveAsync returns a result with MessageType Close, CloseStatus 1001 and EndOfMessage true. The loop breaks and the task ends, with the socket still in CloseReceived and still referenced by webSocket. Later, InitializeConnection(false) sees that the state is not Open and goes on to reconnect. SocketConnectionClosed then reaches CloseSocket, which clears the field. Because the state is not Open it skips CloseAsync and returns true. That old socket is now unreachable and undisposed, and it never completed its handshake.

After the fix the same frame produces a reply. The loop sees that the socket is in CloseReceived and calls CloseOutputAsync with status 1001 and "restart". The handshake completes and the state becomes Closed. When the reconnect later runs CloseSocket, the state is Closed, so no close is sent, and the socket is disposed in a finally block.

I echo the server's status with CloseOutputAsync rather than CloseAsync. The server has already closed, so only our half of the handshake is missing. CloseAsync would try to receive the peer's close again, and that frame has already been consumed by this loop. When CloseStatus is null I fall back to NormalClosure. When the server sent no status code, .NET reports WebSocketCloseStatus.Empty with an empty description, which CloseOutputAsync accepts. The description cannot exceed what fits in a control frame, because it arrived in one.

The reply is guarded by socket.State == CloseReceived, and that guard matters for the user's close. When CloseSocket calls CloseAsync on an Open socket, the loop's pending ReceiveAsync is the one that picks up the server's answering close frame. At that point our close has already gone out and the state is Closed rather than CloseReceived. The loop must not send a second close then, and the guard ensures it does not. The reply happens inside the existing try, so if it fails, for example because the socket was aborted, the error is logged like any other receive error and the loop still ends.

For disposal, I considered having the receive loop dispose its own socket in a finally, since each loop already holds its own reference. I rejected that. During a user close, the loop returns from ReceiveAsync with the close result while CloseSocket may still be inside CloseAsync, and disposing underneath it could turn a normal close into an exception and a false return. Disposing in CloseSocket's finally is safer. By the time CloseAsync returns, the handshake is done and the loop's receive has already completed. When the state was not Open, because the server closed it, it was aborted, or it is already Closed, there is nothing to wait for and disposal simply releases it. The field is still cleared before the await, so two overlapping closes cannot both dispose the same instance.

One narrow race remains. If the user closes at the moment a server close has just arrived, CloseSocket can dispose the socket before the loop sends its reply. The loop's CloseOutputAsync then throws ObjectDisposedException, which is caught and logged. Nothing is left half open and the caller still gets true, which I think is acceptable.

The failed-connect path needs the socket outside the try so the catch can reach it. I declare it as null before the try and assign it where it used to be declared. The lambda passed to Task.Run captures that variable, but nothing reassigns it after the assignment, so the loop still receives the socket that just connected. In the catch I dispose it only when it exists and is not the instance stored in webSocket. If something after `webSocket = socket` threw, disposing would leave the field pointing at a dead object. That socket belongs to the close methods instead.

I update the comments my change makes false. The header gains disposal and the answered server close. The Wait comment now mentions disposing the new socket. The loop comment no longer says close frames go unanswered, and CloseSocket explains its finally block. The field's summary still holds: it is null before the first connect, after any close, and after a failed reconnect.

Callers see no difference in return values. InitializeConnection(true) against a reachable server still returns true, and a second call with false still finds the socket Open and returns true. ApplicationClosed on an open socket still awaits CloseAsync and returns true, and it now also releases the socket. A connect that fails still returns false with nothing assigned. SocketConnectionClosed keeps its blocking Result and its ConfigureAwait(false), and the finally adds no await, so the deadlock reasoning in its comment is unchanged. The message order delivered to ProcessData is untouched, because only the Close branch of the loop changes.

What I leave alone is just as deliberate. The loop still does not reconnect by itself after the server closes, and binary frames are still dropped. Ending the loop on a close frame is still correct; the only difference is that it answers first. I also leave the CancellationToken.None calls as they are. Adding timeouts to the close would change behaviour callers may depend on, and it is a separate concern from finishing the handshake.

A test for this should use a server that initiates a close with a specific status, for instance 1001 with a short description. It should assert that the server receives a close frame with that same status and that the client socket reaches Closed, not CloseReceived. A second test should connect, call ApplicationClosed, and check that the previously current socket reports Closed and throws ObjectDisposedException on further use. A third should point InitializeConnection(socketConnection: true) at an unreachable address, assert it still returns false, and confirm that a following successful connect behaves normally.

I would also cover the user-initiated close from an Open state. There the loop must not send its own close, so the server should see exactly one close frame from the client, and SocketConnectionClosed should return true.

@@ -1,7 +1,9 @@
 /*
  * Manages one ClientWebSocket at a time. InitializeConnection signs and opens it, stores it in
- * webSocket and starts a background loop on it. The close methods take the socket out of the field
- * and send a normal close. Each receive loop holds its own socket reference, so replacing the
+ * webSocket and starts a background loop on it. The close methods take the socket out of the field,
+ * send a normal close when it is still open and then dispose it. A close frame from the server is
+ * answered by the receive loop with the same status, so the closing handshake completes on both
+ * sides. Each receive loop holds its own socket reference, so replacing the
  * field does not redirect a running loop. Connecting and the user's close block the calling thread
  * until they finish.
  */
@@ -46,6 +48,9 @@
         /// </summary>
         public bool InitializeConnection(bool socketConnection = false)
         {
+            // Declared outside the try so a socket whose handshake fails can be disposed in the
+            // catch below.
+            ClientWebSocket socket = null;
             try
             {
                 // Passing true skips this check, so a new socket is made even when the current one
@@ -62,9 +67,9 @@
                     return false;
                 }
                 SocketConnectionClosed();
-                ClientWebSocket socket = new ClientWebSocket();
+                socket = new ClientWebSocket();
                 // Wait blocks until the handshake completes; a failed connect is caught below,
-                // returning false with webSocket still null.
+                // disposing the new socket and returning false with webSocket still null.
                 socket.ConnectAsync(new Uri(ServiceUrls.D2DWebSocketBaseURL + ServiceUrls.WebSocketPath + accessToken.hashString
                                             + "&isoDateString=" + Uri.EscapeDataString(accessToken.isoDateString)), CancellationToken.None).Wait();
                 webSocket = socket;
@@ -77,6 +82,12 @@
             catch (Exception ex)
             {
                 logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
+                // Only a socket that never became the current one is released here; one already
+                // stored in webSocket is left for the close methods.
+                if (socket != null && !ReferenceEquals(socket, webSocket))
+                {
+                    socket.Dispose();
+                }
                 return false;
             }
         }
@@ -103,7 +114,8 @@
         private async Task<bool> CloseSocket(string reason)
         {
             // The field is cleared before any await, so a second close finds nothing. True is also
-            // returned when there was no socket or it was not Open.
+            // returned when there was no socket or it was not Open. Either way the socket is
+            // disposed once the close is done, so a replaced or closed socket is never left behind.
             ClientWebSocket socket = webSocket;
             webSocket = null;
             try
@@ -118,6 +130,12 @@
             {
                 logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, GetType().Name, ex.Message, ex.StackTrace);
                 return false;
+            }
+            finally
+            {
+                // After CloseAsync returns, the receive loop has already read the server's close
+                // frame; a socket that was closed by the server or aborted has no pending work.
+                socket?.Dispose();
             }
         }
 
@@ -140,9 +158,17 @@
                         }
                         while (!result.EndOfMessage);
 
-                        // A close frame ends the loop without a close reply here.
+                        // A close frame ends the loop. When the server started the close, the
+                        // socket is in CloseReceived and its status is echoed back so the handshake
+                        // completes; when this client sent the close first, the state is already
+                        // Closed and no reply is due.
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
+                            if (socket.State == WebSocketState.CloseReceived)
+                            {
+                                await socket.CloseOutputAsync(result.CloseStatus ?? WebSocketCloseStatus.NormalClosure,
+                                                              result.CloseStatusDescription, CancellationToken.None);
+                            }
                             break;
                         }
                         if (result.MessageType == WebSocketMessageType.Text)
